A misconfigured leaderboard filter fails silently or badly. An unassigned entry in the toggles list, or one without its toggle control, is skipped with no message. An entry missing one of its visual parts throws a bare NullReferenceException partway through a repaint. Every toggle after it then stays unpainted, and the click sound does not play. Setup mistakes should be reported clearly, naming the entry and what is missing, and the remaining toggles should still be painted.

Awake walks `toggles` with a foreach and subscribes only when both the entry and its `FiterTogle` are non-null. Anything else is dropped without a trace. In the inspector that looks like a filter that never reacts, and nothing in the console points at the cause. UpdateDesign is worse. It writes straight to `Shadow`, `TitleText`, `BgrImage` and `TriangeImage` and trusts that all four are assigned. If one is missing, the write throws. UpdateDesignToggles is a plain loop, so the throw ends the whole repaint pass. When the repaint was started by a toggle switching on, `SoundsManagerBehaviour.PlaySoundNotDuplicate` sits after `UpdateDesignToggles()` in the subscription, so the click sound is lost too. UniRx probably also ends that subscription on the exception, so the toggle may stop reacting after the first failure.

I want diagnostics that belong to this component's job. In Awake, a skipped entry gets a warning that gives its index. A bad entry in the toggles array is best located by index, and the entry may be null, so the index is all I can name for it. To have the index I turn the foreach into an indexed for loop. The two null cases get separate messages, so "slot empty" and "slot has no FiterTogle" can be told apart. For the second case I format the entry itself into the message. That goes through ToString, so I don't have to assume anything about the entry's type. Both warnings pass `this` as context, so clicking the message selects the object that holds the list. Awake runs once, so these warnings do not repeat.

In UpdateDesign I check the four visual references before writing anything. If any is missing I log one error and return, leaving that toggle untouched. The error names the toggle and prints a True/False flag for each part. I chose a flag per part over one log per missing part because it gives one line per failing toggle per repaint. Returning early is the deliberate change in behaviour. One broken toggle no longer blocks painting the others, and the sound after the repaint still plays. The error repeats on every repaint, which is right, because the toggle really is left undrawn each time.

Take a toggle that is on but has no `TriangeImage`. Today Shadow, the text colour and the background colour are set first, then the write to TriangeImage throws. Every later toggle keeps its old look and no click is heard. With the check in place, the message reads "(Shadow: True, TitleText: True, BgrImage: True, TriangeImage: False)". That toggle is left exactly as it was, all other toggles are repainted and the sound plays. Now take a toggles array whose second slot is empty. Today nothing happens. With the change, Awake warns "toggle at index 1 is not assigned, it is skipped.". UpdateDesignToggles keeps its silent skip, so that warning is not repeated on every repaint.

A test should pin down three things. One empty slot gives exactly one warning at startup. An entry with no FiterTogle gives the second message. A toggle missing a visual part gives the error, and the toggles after it are still painted with the expected colours.

@@ -29,18 +29,29 @@
 
         private void Awake()
         {
-            foreach (var toggle in toggles)
+            for (var i = 0; i < toggles.Length; i++)
             {
-                if (null != toggle && null != toggle.FiterTogle)
+                var toggle = toggles[i];
+                if (null == toggle)
                 {
-                    // Only the switch to on passes the filter. Turning a toggle off triggers
-                    // neither a repaint nor a sound.
-                    toggle.FiterTogle.OnValueChangedAsObservable().Where(x => x).Subscribe(_ =>
-                    {
-                        UpdateDesignToggles();
-                        SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
-                    });
+                    Debug.LogWarning(string.Format(
+                        "FilterToggleDesignBehaviour: toggle at index {0} is not assigned, it is skipped.", i), this);
+                    continue;
                 }
+                if (null == toggle.FiterTogle)
+                {
+                    Debug.LogWarning(string.Format(
+                        "FilterToggleDesignBehaviour: toggle {0} at index {1} has no FiterTogle, it is skipped.", toggle, i), this);
+                    continue;
+                }
+
+                // Only the switch to on passes the filter. Turning a toggle off triggers
+                // neither a repaint nor a sound.
+                toggle.FiterTogle.OnValueChangedAsObservable().Where(x => x).Subscribe(_ =>
+                {
+                    UpdateDesignToggles();
+                    SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+                });
             }
         }
 
@@ -65,6 +76,16 @@
         // обновление дизайна тоггла в завизимости от его состояния
         private void UpdateDesign(LeaderBoardFilterToggleBehaviour toggle)
         {
+            // A toggle with a missing visual part is reported and left untouched, so the rest of
+            // the pass still repaints the other toggles.
+            if (null == toggle.Shadow || null == toggle.TitleText || null == toggle.BgrImage || null == toggle.TriangeImage)
+            {
+                Debug.LogError(string.Format(
+                    "FilterToggleDesignBehaviour: toggle {0} is missing visual parts (Shadow: {1}, TitleText: {2}, BgrImage: {3}, TriangeImage: {4}), its design is not updated.",
+                    toggle, null != toggle.Shadow, null != toggle.TitleText, null != toggle.BgrImage, null != toggle.TriangeImage), this);
+                return;
+            }
+
             // Selected means no shadow, the triangle shown and the selected colors. Unselected is
             // the exact reverse.
             var isSelected = toggle.FiterTogle.isOn;
